The list of searchable text types is shared by every search and every targets control, but nothing reports on it as a whole. Only each entry says that its own tick changed. Code that wants to show "all", "some" or "none", or keep a summary current, must listen to every entry and count for itself. Ticking or clearing everything also looks like many separate changes.

Let callers ask for the overall tick state, set every tick in one step, and hear once about each change, whichever control made it. Individual ticks and the starting selection must behave as they do now.

The list in DescriptorItems is static, so all instances and all targets controls work on the same ticks. That sharing is deliberate, as the comment at the top of the file says. What is missing is anything that speaks for the list as a whole. Each entry raises PropertyChanged for IsSelected when its value really changes, and that is the only signal a listener gets.

This pushes the same work onto callers. The targets control binds its item list to DescriptorItems, loops over the entries and compares a count of selected ones with DescriptorItems.Count. That is sound, but it is a question about the shared list, and the class that owns the list is the better place to answer it. A second control, or a label reading "some types", would need to repeat the counting and subscribe to every entry to know when to count again.

I want three small things that belong together: a summary of the ticks, a way to set them all, and one event for the list. The summary is a nullable bool, called SelectionState: true when every entry is ticked, false when none is, null for a mixture. That is the shape a three-state check box in WPF already uses for its checked value, so a caller can assign it directly without translating.

For the event, I considered having the owning class subscribe to PropertyChanged on every entry. That needs a setup step after the list is built and a handler that checks the property name. The IsSelected setter already has the right guard, since it acts only when the stored value differs from the new one. Calling a private static method of the outer class from inside that guard is shorter, and it keeps the order clear: the entry's own PropertyChanged goes out first, then SelectionChanged for the list. Replacing the list with an observable collection would not help, because that reports entries coming and going and not ticks.

Setting everything at once needs some care. If SetAllSelected only looped over the entries, the list event would fire once per changed entry, and a listener would see each intermediate state. So a private flag holds the event back while the loop runs, a finally block clears it, and the event goes out once afterwards. If every entry already has the wanted value, the method returns early and raises nothing, which matches how a single entry treats an unchanged assignment.

Take a list of three entries, all ticked. Clearing them today means three assignments and three PropertyChanged notifications, with nothing to mark the last of them. With SetAllSelected(false) the three PropertyChanged notifications still go out, so bound check boxes redraw as before, followed by one SelectionChanged, at which point SelectionState is false. Calling SetAllSelected(false) again raises nothing. If instead the user unticks just one of the three, there is one PropertyChanged and one SelectionChanged, and SelectionState is null because two of three remain ticked.

Building the list is the edge case I checked most closely. The initialiser creates each entry with IsSelected = true, so the setter runs, and now reaches the outer class, while DescriptorItems itself is still being assigned. The notifying method therefore must not touch the list. It reads only the flag and the event, and with no subscriber yet it does nothing. An empty list is the other odd case: none and all are then both arguably true, and I let none win, so SelectionState is false and a summary box does not appear ticked with nothing to search.

Two limits are worth knowing. A static event keeps its subscribers alive, so a control that listens has to unsubscribe when it goes away; I put that in the event's comment because it is easy to miss. Also, a handler on an entry's PropertyChanged that reads SelectionState during a bulk change sees the state partway through, so anything interested in the whole should use the list event. Everything is raised on the thread that sets the tick, which is probably always the interface thread here, though a background caller would need checking.

The existing surface stays put: DescriptorItems keeps its type, filter and initial ticks, so current loops and bindings need no change. A test should pin down the three values of SelectionState, one event for a single tick, exactly one for a bulk change that alters several entries, and none when nothing alters. Since the ticks are static, each test has to restore them and drop its handler, or it will disturb the next one.

@@ -3,7 +3,8 @@
  * searched. The list is built once from the registry descriptors, leaves out encrypted and
  * unsupported types, and starts with every entry selected. TargetItemTypes returns the descriptors
  * still ticked. The list is static, so every instance and every targets control sees the same
- * selections.
+ * selections. SelectionState sums up the ticks, SetAllSelected sets them all in one step, and
+ * SelectionChanged tells listeners that they have changed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,35 @@
     public class FindReplaceTextParams : FindReplaceTextParamsBase
     {
         /// <summary>
+        /// Raised after a text type is ticked or cleared, and only once for a SetAllSelected call.
+        /// The event is static, so listeners must unsubscribe or they are kept alive.
+        /// </summary>
+        public static event EventHandler SelectionChanged;
+
+        // Set while SetAllSelected runs, to hold back the event for the single entries.
+        private static bool _isBulkChange;
+
+        /// <summary>
         /// List of all supported text types in the registry
         /// </summary>
         public static List<ProjectItemDescriptorType> DescriptorItems = new List<ProjectItemDescriptorType>(
             RegistryProjectItemDescriptors.Descriptors.Where(d => !ProgramTypeExtensions.IsEncrypted(d.Type) && ProgramTypeExtensions.IsSupportedType(d.Type)).Select(d => new ProjectItemDescriptorType(d) { IsSelected = true }));
+
+        /// <summary>
+        /// True if every text type is ticked, false if none is, null if only some are
+        /// </summary>
+        public static bool? SelectionState
+        {
+            get
+            {
+                int countSelected = DescriptorItems.Count(i => i.IsSelected);
+                if (countSelected == 0)
+                {
+                    return false;
+                }
+                return countSelected == DescriptorItems.Count ? true : (bool?)null;
+            }
+        }
 
         /// <summary>
         /// List of all text types the user has selected
@@ -33,6 +59,40 @@
             get
             {
                 return from i in DescriptorItems where i.IsSelected select i.Descriptor;
+            }
+        }
+
+        /// <summary>
+        /// Ticks or clears every text type. Raises SelectionChanged once, and only if a tick changes.
+        /// </summary>
+        public static void SetAllSelected(bool selected)
+        {
+            if (DescriptorItems.All(i => i.IsSelected == selected))
+            {
+                return;
+            }
+
+            _isBulkChange = true;
+            try
+            {
+                foreach (var item in DescriptorItems)
+                {
+                    item.IsSelected = selected;
+                }
+            }
+            finally
+            {
+                _isBulkChange = false;
+            }
+            NotifySelectionChanged();
+        }
+
+        // Also runs while DescriptorItems is being built, so it must not use the list.
+        private static void NotifySelectionChanged()
+        {
+            if (!_isBulkChange && SelectionChanged != null)
+            {
+                SelectionChanged(null, EventArgs.Empty);
             }
         }
 
@@ -71,6 +131,7 @@
                     {
                         _isSelected = value;
                         NotifyPropertyChanged("IsSelected");
+                        NotifySelectionChanged();
                     }
                 }
             }
